Smart formatting tidies words and punctuation, but leaves words that must be hyphenated split by a space: "из за", "из под", "всё таки", "что нибудь", "кое кто". These are common slips in fast typing, and the author has to find them by hand. Formatting a block should give such pairs their hyphen, while pairs that can be right as two words stay untouched. All-caps text stays as it is where capitals are already skipped.

CorrectSentence works on one word at a time and then on spacing. Word matches a run of letters, with inner hyphens allowed, so "из-за" is one match but "из за" is two. Each half is a valid word, so nothing is wrong with either of them alone. The next step only shortens runs of two or more spaces or tabs to one space. No step looks at two neighbouring words together, so a lost hyphen stays lost.

The natural place is therefore CorrectSentence, right after the spaces are collapsed. By then the word fixes have run, so a misspelt first half is already mended, and the gap is a single character. TryCorrectWord receives only the word just typed and hands back only that word, so it cannot join a pair without a different contract with the editor. I leave typing alone and say in the class summary that hyphens belong to smart formatting only. Adding pairs to the swap table would not help either, because its keys would be compared with single words.

The risk is joining words that belong apart, so I take only pairs that are practically always hyphenated: "из" with "за" or "под", "все" or "всё" with "таки", a question word with "нибудь", and "кое" with a question word. I deliberately leave out "то" and "либо": "я знаю, что то письмо пропало" is correct with a space, and so is "кто либо врёт, либо молчит". Guards on both sides refuse a letter or a hyphen, so "кое что-то" is not glued into a chain, and a pair is never found inside longer words. A comma between the halves also prevents a match, since only a space or tab may stand there.

Capitals need some care. Matching ignores case, but the output is built from the typed halves, so "Из за" becomes "Из-за". With skipUppercase the method promises to leave all-caps words alone, and I keep that promise for a pair by passing the whole match to IsCaps: "ИЗ ЗА" stays as typed. Without that option it becomes "ИЗ-ЗА". SmartScriptEngine calls the method both ways, and both calls gain the hyphens with no change to the signature.

Take "Он выглянул из  за двери." with two spaces. Today it comes out as "Он выглянул из за двери."; afterwards it is "Он выглянул из-за двери.". "Дай что нибудь" comes back unchanged today and becomes "Дай что-нибудь". Tests should pin one pair from each group, a capitalised first half, all-caps input under both values of skipUppercase, and the "что то письмо" sentence as untouched. A second pass over the result should also change nothing, because a joined pair no longer has a gap to match. The existing expectation for "Он ушёл ,тчо ли ? Конечно.  нет ! ВАСЯ" contains none of these pairs, so it still holds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Autocorrect while typing and in smart formatting: swapped letters in common words, жи/ши, ча/ща, чу/щу,
-/// a capital letter at the start of a sentence and spaces around punctuation. Returns the input when nothing changes.
+/// a capital letter at the start of a sentence and spaces around punctuation; missing hyphens (из-за, что-нибудь)
+/// in smart formatting only. Returns the input when nothing changes.
 /// </summary>
 public static class AutoCorrectEngine
 {
@@ -19,6 +20,20 @@
     private static readonly Regex Hushing = new("(?<=[жш])ы|(?<=[чщ])[яю]", RegexOptions.Compiled);
     private static readonly Regex Word = new(@"\p{L}+(?:-\p{L}+)*", RegexOptions.Compiled);
 
+    private const string QuestionWord =
+        @"кто|кого|кому|кем|ком|что|чего|чему|ч[её]м|чей|чь\p{L}+|как\p{L}*|где|куда|откуда|когда|почему|зачем|сколько";
+
+    // Pairs that are always written with a hyphen. "то" and "либо" are left out on purpose:
+    // "что то письмо" and "кто либо врёт, либо молчит" are correct with a space.
+    private static readonly Regex SplitPair = new(
+        @"(?<![-\p{L}])(?:" +
+        @"(?<first>из)[ \t](?<second>за|под)" +
+        @"|(?<first>вс[её])[ \t](?<second>таки)" +
+        @"|(?<first>" + QuestionWord + @")[ \t](?<second>нибудь)" +
+        @"|(?<first>кое)[ \t](?<second>" + QuestionWord + @")" +
+        @")(?![-\p{L}])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>The word just typed before the caret. startsSentence: it starts a sentence in action/dialogue;
     /// capsBlock: a caps block (heading, character, transition, shot).</summary>
     public static bool TryCorrectWord(string word, bool startsSentence, bool capsBlock, out string corrected)
@@ -30,12 +45,16 @@
         return corrected != word;
     }
 
-    /// <summary>Fixes words, spacing and punctuation of a block. skipUppercase leaves ALL-CAPS words (names) alone.
+    /// <summary>Fixes words, missing hyphens, spacing and punctuation of a block. skipUppercase leaves ALL-CAPS words
+    /// (names) and ALL-CAPS pairs alone.
     /// The first letter is left as it is: parentheticals are written in lower case.</summary>
     public static string CorrectSentence(string text, bool skipUppercase = false)
     {
         string s = Word.Replace(text, m => skipUppercase && IsCaps(m.Value) ? m.Value : FixWord(m.Value));
         s = Regex.Replace(s, @"[ \t]{2,}", " ");
+        // After the two steps above: the halves are spelled right and the gap is one character wide.
+        s = SplitPair.Replace(s, m => skipUppercase && IsCaps(m.Value) ? m.Value
+            : m.Groups["first"].Value + "-" + m.Groups["second"].Value);
         s = Regex.Replace(s, @"[ \t]+(?=[,.;:!?…)])", "");
         s = Regex.Replace(s, @"(?<=\()[ \t]+", "");
         s = Regex.Replace(s, ",{2,}", ",");
